The lobby co-op test is one long scenario, and two of its stretches hide what is being checked. Preparing the owner's save mixes path building, JSON reading and JSON writing with the two values that matter. The stash check states the same supply-and-measure sequence twice, with hand-written bounds each time, so a changed tolerance or command has to be kept in step in both places. Make both stretches read as steps of the scenario, with the mechanics stated once. The commands sent, their order and every tolerance must stay exactly as they are.

The part of the scenario that prepares the owner's save does six things in a row in the test body. It runs save, works out the mod's file under the owner's DataDir, deserializes it, sets PimpPoints to 39, sets one cash bucket of 500 for the Street tier, and writes the file back. Only the two assignments belong to the story the test tells. The rest is knowledge about where a run keeps its data.

The stash section has a plainer problem. Twice the member puts cocaine into street, closes, and waits 3. Twice the owner then waits 2, prints stock, has the number parsed out, and has the difference checked. The second round differs only in the amount and in the save, load and wait 3 that come first. The bounds are typed by hand as 1.9 to 2 and 0.9 to 1, and both follow one rule: no more than the amount put in, and no more than 0.1 below it. Nothing in the present lines says so.

For the save file I put the mechanics on Peer, since it already owns DataDir and Run. EditSave takes an action on BrothelSaveData, so the test passes only the two assignments. I leave the load out of it on purpose. The test sends load together with the recruiting commands in a single Run, and Run follows every batch with its own lobby query. Loading inside the helper would split that batch and put an extra query in the middle, and I want the owner to receive exactly the commands it gets today.

For the stash I add SupplyStreet to the test class and not to Peer, because it involves both sides: one run puts the coke in and the other is measured. It takes the previous stock and returns the new one, so the second round can start from the first round's result just as supplied does now. Optional leading commands carry the reload. A loop over the two rounds would also remove the repetition, but it would need a table of amounts and prefixes and would hide that the second round is the one after a scene reload.

StreetStock changes along with it. Today it receives output, so each caller has to remember to end its commands with stock. Letting it take the owner and run stock itself drops that repetition. The first reading must still happen without a wait, so the wait 2 is passed in by SupplyStreet and is not built into the reading. If the stock line is missing, parsing the empty group still throws as it does now.

Take a starting stock of 7.5. If the owner shows 9.45 after two baggies, the present lines check 1.95 against 1.9 and 2 and pass, and the new lines compute the same bounds from the amount and pass too. If the owner then shows 10.3 after one more, the difference is 0.85, which falls below 0.9 both before and after, so the test fails either way.

The one place where the values could drift is the computed lower bound, because these are floats. In single precision 2 minus 0.1f rounds to the same value as 1.9f, and 1 minus 0.1f rounds to the same value as 0.9f, so the ranges are identical and not merely close. The upper bound is the whole number itself, converted to float when InRange infers its type. The amount goes into the command as an int, so no culture can alter its text.

This is test code, so the scenario itself is what pins the behaviour, and it needs no new case. What has to hold is that each batch stays one Run call with the same commands in the same order, and that both range checks still run. The new helpers are used only inside this class, and FreePort, which another test class calls to get a lobby port, keeps its shape. The array spreads rely on collection expressions, which the Peer constructor probably already commits the project to.

@@ -54,6 +54,16 @@
                 }
             }
 
+            // Saves the game and lets the test change the mod's data in the save file; the next `load` reads it back.
+            public void EditSave(Action<BrothelSaveData> change)
+            {
+                Run("save");
+                string file = ModHost.ModSaveFile(Path.Combine(DataDir, "Saves", "SaveGame_1"));
+                var data = JsonConvert.DeserializeObject<BrothelSaveData>(File.ReadAllText(file));
+                change(data);
+                File.WriteAllText(file, JsonConvert.SerializeObject(data));
+            }
+
             public void Dispose()
             {
                 _process.StandardInput.Close();
@@ -71,8 +81,19 @@
             return port;
         }
 
-        private static float StreetStock(string output) =>
-            float.Parse(Regex.Match(output, @"stock Street: ([\d.]+) baggies").Groups[1].Value, CultureInfo.InvariantCulture);
+        // Street's stock on the owner, read after the given commands.
+        private static float StreetStock(Peer owner, params string[] first) =>
+            float.Parse(Regex.Match(owner.Run([.. first, "stock"]), @"stock Street: ([\d.]+) baggies").Groups[1].Value, CultureInfo.InvariantCulture);
+
+        // After the given commands the member puts coke into Street's stash. The owner's stock must grow by that much,
+        // at most 0.1 less; returns the new stock.
+        private static float SupplyStreet(Peer member, Peer owner, float before, int baggies, params string[] first)
+        {
+            member.Run([.. first, $"put cocaine {baggies} Poor into street", "close", "wait 3"]);
+            float after = StreetStock(owner, "wait 2");
+            Assert.InRange(after - before, baggies - 0.1f, baggies);
+            return after;
+        }
 
         [Fact]
         public void TwoRunsInALobbyShareIntroProgressEarningsSuppliesAndPunches()
@@ -110,12 +131,11 @@
             Assert.Contains("row 'Buy the brothel' Completed", bought);
 
             // The owner's save, one point short of Hustla with $500 waiting at Street; then the owner recruits her and stocks the drop.
-            owner.Run("save");
-            string file = ModHost.ModSaveFile(Path.Combine(owner.DataDir, "Saves", "SaveGame_1"));
-            var data = JsonConvert.DeserializeObject<BrothelSaveData>(File.ReadAllText(file));
-            data.PimpPoints = 39;
-            data.EscortCashBuckets = new List<EscortCashBucketEntry> { new EscortCashBucketEntry(EscortTier.Street, 500, false) };
-            File.WriteAllText(file, JsonConvert.SerializeObject(data));
+            owner.EditSave(data =>
+            {
+                data.PimpPoints = 39;
+                data.EscortCashBuckets = new List<EscortCashBucketEntry> { new EscortCashBucketEntry(EscortTier.Street, 500, false) };
+            });
             owner.Run("load", "wait 15", "reply big_pimp Yeah", "list bp_escort_street on", "put cocaine 5 Poor into deaddrop", "close", "wait 3");
             Assert.Contains("Shay Shay: Hey daddy, I’m ready to work.", member.Run("wait 2"));
 
@@ -135,12 +155,9 @@
             Assert.Contains($"cash +500 -> {price + 500}", member.Run("wait 2"));
 
             // Coke put into her stash on the member reaches the owner's stock, also after the member's scene reload.
-            float before = StreetStock(owner.Run("stock"));
-            member.Run("put cocaine 2 Poor into street", "close", "wait 3");
-            float supplied = StreetStock(owner.Run("wait 2", "stock"));
-            Assert.InRange(supplied - before, 1.9f, 2f);
-            member.Run("save", "load", "wait 3", "put cocaine 1 Poor into street", "close", "wait 3");
-            Assert.InRange(StreetStock(owner.Run("wait 2", "stock")) - supplied, 0.9f, 1f);
+            float before = StreetStock(owner);
+            float supplied = SupplyStreet(member, owner, before, 2);
+            SupplyStreet(member, owner, supplied, 1, "save", "load", "wait 3");
 
             // Punched away on the member (the first punch-away the owner sees from her), she leaves the owner's brothel.
             Assert.Contains("Shay Shay: Fuck you, I’m out.", member.Run("punch street 4"));
